When more than one supported sigil pack is installed (ATS, AllTheSigils or the voidSigils pack), the plugin always takes the first one in a fixed order, so "ATS" wins whenever it is present. A player who has several packs installed cannot choose which one supplies the shared sigils short of uninstalling the others. Add a config setting that names the preferred pack. It should be used when that pack is loaded. Otherwise, or when it is left on automatic, the current order should apply. Bad or missing choices should be reported in the log rather than failing silently.

Right now Awake decides the sigil source with a hard-coded else-if chain over the chainloader's plugin table. It checks "ATS" first, then "AllTheSigils", then "extraVoid.inscryption.voidSigils". The first match sets ATS to that GUID and ATSFound to true. If nothing matches, ATS keeps its default of "ATS" and ATSFound stays false. The order is the only thing that decides. With both "ATS" and "AllTheSigils" installed, the first branch wins and ATS is "ATS", however the player has set up their mod folder.

That matters because other parts of the program read Plugin.ATS as the GUID that shared sigils are looked up under. The utility code rewrites any GUID that is not the Nevernamed one to Plugin.ATS. So whichever pack this chain picks decides where every borrowed sigil comes from. A player with two packs has no way to steer that.

BaseUnityPlugin already gives this class a Config file, so a BepInEx config entry is the natural place for the choice. The type comes from BepInEx.Configuration, so that using has to be added. I bind a string entry, PreferredSigilPack, in an "Integrations" section, defaulting to "Auto". I do the binding right after the "Loaded MelnoTro!" log line. At that point Log exists for any warnings, and the value is ready before the detection step reads it. The description lists the three GUIDs so a player editing the file knows what is valid.

I could keep the else-if chain and wrap a preference check around it. That would copy the same three GUIDs into two places and make the precedence rule awkward to read. Instead I move the known GUIDs into one private static readonly array in automatic order and add a static ResolveSigilPack(string preferred). It returns the GUID to use, or null when no known pack is loaded. Awake then shrinks to one call. If the result is non-null it sets ATS, logs the same "MelnoTro found ATS sigils!" line and sets ATSFound, exactly as each old branch did. Keeping the log text and the "ATS" default means nothing downstream sees a difference in the automatic case.

I make ResolveSigilPack public static rather than private. It is pure decision logic over the chainloader table plus a string, so a test can call it directly without going through Awake. The GUID array and the "Auto" constant stay private, because nothing outside needs them.

The resolution rule is as follows. The value is first trimmed. If it is empty or "Auto", I go straight to the automatic order. If it is not one of the three known GUIDs, I log a warning saying the pack is unknown and fall back. If it is known and loaded, I return it at once. If it is known but not loaded, I log a different warning and fall back. The fallback walks the array in order and returns the first loaded GUID, which gives the same precedence the old chain had.

I only accept the three known GUIDs, not any loaded plugin GUID. Pointing ATS at some unrelated mod would make the utility code look up sigils under a GUID that supplies none. Unknown values are also probably typos, and a warning is more useful than silently using whatever was typed. I chose not to use BepInEx's AcceptableValueList for this. It would quietly clamp a bad value to the first allowed one, and the player would never learn their choice was ignored.

Here are two examples. Suppose both "ATS" and "AllTheSigils" are loaded and the config says "AllTheSigils". Today the chain yields ATS = "ATS" and ATSFound = true. With the setting, ResolveSigilPack returns "AllTheSigils", so ATS = "AllTheSigils" and ATSFound = true. Now suppose only the voidSigils pack is loaded and the config says "ATS". The preferred pack is known but not loaded, so a warning is logged. The fallback finds "extraVoid.inscryption.voidSigils", the same result as today. With the default "Auto", every installation resolves exactly as the old chain did.

When no sigil pack is loaded, ResolveSigilPack returns null whatever the setting. The "if (sigilPack != null)" guard leaves ATS at "ATS" and ATSFound at false, which is today's behaviour, and the existing doc note about reading ATSFound first still holds. A preferred GUID typed in the wrong case counts as unknown, since the known GUIDs are compared exactly. The warning names the value, so the player can see what went wrong.

Several comments become stale and need fixing. The file header should mention that Awake binds the config and honours the preferred pack. The ATS summary currently says it holds "the first sigil plugin found". It should say the preferred pack wins when loaded and the fixed order applies otherwise. The comment above the detection step describes an else-if chain that no longer exists, so I reword it around the new precedence.

Nothing else in Awake moves. The Nevernamed and SauriaCards/achievements checks, the bundle load, the patching and the Init sequence stay in place and in order. Tests that assign Plugin.ATS directly keep working, because the field's name and type are unchanged. The only additions visible to callers are the public ResolveSigilPack method and the public PreferredSigilPack entry.

A test should pin down four cases. The preference is returned when it is known and loaded. The automatic order is used for "Auto", for an empty value, and for a known but absent GUID. An unknown string falls back without throwing. Null comes back when the plugin table has none of the three packs. Since the method writes warnings through Log, a test must make sure Log is assigned before calling it.

@@ -1,7 +1,8 @@
 /*
- * Sets up the mod when BepInEx loads the plugin. Awake stores the logger, generates dialogue
- * events, then checks the chainloader's plugin table for optional mods and records the results in
- * public static flags and the ATS string. It then loads the embedded asset bundle into the static
+ * Sets up the mod when BepInEx loads the plugin. Awake stores the logger, binds the config file,
+ * generates dialogue events, then checks the chainloader's plugin table for optional mods and
+ * records the results in public static flags and the ATS string, honouring the preferred sigil
+ * pack from the config when it is loaded. It then loads the embedded asset bundle into the static
  * bundle field and applies Harmony patches. Each sigil and card class has its Init called in a
  * fixed sequence, then JPList and the card list are built, and achievements are created last, only
  * when the achievements mod was detected.
@@ -13,6 +14,7 @@
 using HarmonyLib;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using System.Collections.Generic;
 using BepInEx.Logging;
 using DiskCardGame;
@@ -42,11 +44,32 @@
         public static Harmony Harmony;
         public static ManualLogSource Log;
         /// <summary>
-        /// Holds the GUID of the first sigil plugin found, checked in the order "ATS",
+        /// Holds the GUID of the sigil plugin in use. The preferred sigil pack from the config wins
+        /// when it is loaded; otherwise it is the first one found in the order "ATS",
         /// "AllTheSigils", then the voidSigils GUID. It stays "ATS" when none is loaded, so read
         /// ATSFound before relying on it.
         /// </summary>
         public static string ATS;
+
+        /// <summary>
+        /// Sigil packs that can supply shared sigils, in the order they are tried automatically.
+        /// </summary>
+        private static readonly string[] SigilPackGuids =
+        {
+            "ATS",
+            "AllTheSigils",
+            "extraVoid.inscryption.voidSigils"
+        };
+
+        /// <summary>
+        /// Value of the PreferredSigilPack config entry that means "use the automatic order".
+        /// </summary>
+        private const string AutoSigilPack = "Auto";
+
+        /// <summary>
+        /// Bound in Awake. Names the sigil pack to use when several are installed.
+        /// </summary>
+        public static ConfigEntry<string> PreferredSigilPack;
 
         /// <summary>
         /// Stays null until CreateJPList runs.
@@ -59,6 +82,12 @@
             // Awake can log.
             Log = Logger;
             Log.LogInfo("Loaded MelnoTro!");
+
+            // Bound right after the logger so the sigil pack detection below can read it.
+            PreferredSigilPack = Config.Bind("Integrations", "PreferredSigilPack", AutoSigilPack,
+                "Sigil pack to take shared sigils from when more than one is installed. " +
+                "Auto tries ATS, AllTheSigils, then extraVoid.inscryption.voidSigils in that order. " +
+                "Any of those GUIDs is used first when it is loaded; otherwise Auto applies.");
 
             DialogueEventGenerator.GenerateDialogueEvents();
 
@@ -74,24 +103,14 @@
                 Log.LogInfo("MelnoTro found Nevernamed sigils!");
                 NevernamedFound = true;
             }
-            // Default before the else-if chain. With only AllTheSigils loaded, ATS becomes
-            // "AllTheSigils". With both "ATS" and "AllTheSigils" loaded, the first branch wins and
-            // ATS stays "ATS".
+            // Default when no sigil pack is loaded. With only AllTheSigils loaded, ATS becomes
+            // "AllTheSigils". With both "ATS" and "AllTheSigils" loaded, "ATS" wins unless the
+            // config prefers "AllTheSigils".
             ATS = "ATS";
-            if (Chainloader.PluginInfos.ContainsKey("ATS"))
-            {
-                Log.LogInfo("MelnoTro found ATS sigils!");
-                ATSFound = true;
-            }
-            else if (Chainloader.PluginInfos.ContainsKey("AllTheSigils"))
-            {
-                ATS = "AllTheSigils";
-                Log.LogInfo("MelnoTro found ATS sigils!");
-                ATSFound = true;
-            }
-            else if (Chainloader.PluginInfos.ContainsKey("extraVoid.inscryption.voidSigils"))
-            {
-                ATS = "extraVoid.inscryption.voidSigils";
+            string sigilPack = ResolveSigilPack(PreferredSigilPack.Value);
+            if (sigilPack != null)
+            {
+                ATS = sigilPack;
                 Log.LogInfo("MelnoTro found ATS sigils!");
                 ATSFound = true;
             }
@@ -242,6 +261,32 @@
         }
 
         /// <summary>
+        /// Picks the sigil pack GUID to use, or null when none of the known packs is loaded. A
+        /// preferred GUID is used only when it is one of the known packs and is loaded; "Auto", an
+        /// empty value or anything else falls back to the automatic order. Relies on Log.
+        /// </summary>
+        public static string ResolveSigilPack(string preferred)
+        {
+            string wanted = preferred == null ? null : preferred.Trim();
+            if (!string.IsNullOrEmpty(wanted) && wanted != AutoSigilPack)
+            {
+                if (Array.IndexOf(SigilPackGuids, wanted) < 0)
+                    Log.LogWarning("MelnoTro does not know sigil pack " + wanted + ", using the automatic order.");
+                else if (Chainloader.PluginInfos.ContainsKey(wanted))
+                    return wanted;
+                else
+                    Log.LogWarning("MelnoTro's preferred sigil pack " + wanted + " is not loaded, using the automatic order.");
+            }
+
+            foreach (string guid in SigilPackGuids)
+            {
+                if (Chainloader.PluginInfos.ContainsKey(guid))
+                    return guid;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Relies on Awake having already assigned Log. A call before that would dereference a null
         /// logger.
         /// </summary>
